The screenshot, hotkey and kick-off tests close the windows they open only on their last lines. When an assertion fails earlier, the capture form, the chat frame, the workbench or the offline notice stays open for the rest of the run. A later test can then take a leftover capture form for its own, so one failure causes others, or makes a broken hotkey look as if it works. Whatever these tests open should be gone before the next test starts, whether they pass or fail. What they check must stay the same.

These three tests all tidy up the same way: a plain Dispose as the last statement of the body. The screenshot test ends with page.Dispose() after the size assertion, the hotkey test ends with chat.Dispose() after Capture().Close(), and the kick-off test calls notice.Dispose() inside the peer's block and chat.Dispose() after it. An xUnit assertion throws, so none of those statements run once any check before them fails. Cleanup is therefore tied to success, which is when it matters least.

The capture form is the worst case. The comment in the hotkey test says that the capture form opening is the proof that the hotkey ran the screenshot action. Capture probably finds that form by looking through the open forms of the process, so it cannot tell a form opened by this test from one left by an earlier test. A leftover form turns that proof into nothing.

Take the screenshot test failing after its form has appeared but before the cut is confirmed. Under the present lines, Application.OpenForms still holds one FrmCapture when the hotkey test starts. If the WM_HOTKEY message then did nothing at all, Capture would most likely still return that old form, Close would succeed and the test would pass. With the new lines the old form is closed between the two tests, the count is zero when the hotkey test begins, and a hotkey that does nothing makes the wait fail as it should.

The kick-off test has the same weakness with other windows. Suppose workbench.IsDisposed never becomes true. Today the assertion throws at that line, so notice is never even looked up, and an offline notice that is on screen stays there, along with the chat frame and the workbench. Disposing the notice variable in a finally block would not help, because the variable is still null at that moment. The cleanup has to search the open forms for the notice itself. I put that search in OfflineNotices and let the test's own wait use it too, so both agree on what counts as a notice: a WindowBrowser whose path ends with /offline.html.

I could wrap each body in using or try/finally. That would work for the chat frames, but it indents three whole tests one level deeper, and the next test that opens a window has to remember to do it again. xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, also when the test has thrown. That is exactly the moment I need, so ImTests implements IDisposable and the cleanup lives in one place.

Windows that a test makes directly go through a small Own method, which pushes them on a per-instance stack and returns them with their type intact, so the line that makes a window barely changes. The capture form and the offline notice are opened by the product code and not by the test, so there is nothing to hand to Own; those two are found among the open forms. The logged-in page in the static chat field must not be owned, since it is kept for the whole run, and nothing in Dispose touches it.

Order and thread matter. Dispose goes through Ui.Run like the test bodies, because these are windows of the UI thread. Capture forms are closed first, while the page that asked for the screenshot still exists, in case closing one makes it report back to that page. The forms are copied with ToList before the loop, because closing a form takes it out of OpenForms. Then the owned windows go, the last made first, which in the kick-off test means the workbench before the chat frame.

On a passing kick-off run the workbench has already been disposed by the kick-off, which is what the test asserts. Disposing a form twice is normally harmless, but I do not want to depend on what the browser frames do on a second call, so a window that is a Control and already reports IsDisposed is skipped. Own asks only for IDisposable, which suits every window passed to it.

A passing run changes slightly in timing: the notice is now disposed after the peer has logged out instead of just before, and the pages go after the body returns. No assertion looks at either. One gap remains: a capture form that appears only after Dispose has run is still missed. That needs a form slower than the whole wait, and I accept it.

There is a constraint on signatures here, since the runner reads them before the client library can be loaded. OfflineNotices therefore returns a list of Form and keeps WindowBrowser inside its body. No new test is needed, because the existing ones exercise the cleanup after every case; the way to check it is to break the size assertion or the workbench wait on purpose and see that the other tests still give their own results.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -34,7 +35,7 @@
     /// service and the capture window.
     /// </summary>
     [Collection("WinForm")]
-    public class ImTests
+    public class ImTests : IDisposable
     {
         // no member's signature names a client (sytabex) type: the runner reads them before the tests' resolver
         // can load the client
@@ -48,6 +49,45 @@
         /// The last connection state reported through NetMessage.OnLoginStateChanged.
         /// </summary>
         static ECConnectStateCode state;
+        /// <summary>
+        /// The windows this test made for itself; the runner makes a new ImTests for each test.
+        /// </summary>
+        readonly Stack<IDisposable> owned = new Stack<IDisposable>();
+
+        /// <summary>
+        /// Hands the window back and has Dispose close it when the test is over.
+        /// </summary>
+        T Own<T>(T window) where T : IDisposable
+        {
+            owned.Push(window);
+            return window;
+        }
+
+        /// <summary>
+        /// The open windows that tell the user of a kick-off.
+        /// </summary>
+        static List<Form> OfflineNotices() => Application.OpenForms.Cast<Form>()
+            .Where(f => f is WindowBrowser w && w.Url?.AbsolutePath.EndsWith("/offline.html") == true).ToList();
+
+        /// <summary>
+        /// Runs after every test, failed or not, so that no test finds a window an earlier one left open.
+        /// </summary>
+        public void Dispose() => Ui.Run(() =>
+        {
+            // The capture form goes before the page that asked for it. The forms are copied first,
+            // since closing one takes it out of OpenForms.
+            foreach (var capture in Application.OpenForms.OfType<FrmCapture>().ToList())
+                capture.Close();
+            foreach (var notice in OfflineNotices())
+                notice.Dispose();
+            while (owned.Count > 0)
+            {
+                var window = owned.Pop();
+                // a kick-off has already closed the workbench
+                if (!(window is Control control && control.IsDisposed))
+                    window.Dispose();
+            }
+        });
 
         /// <summary>
         /// Each page carries the im and melretra objects the tests fetch by name.
@@ -237,7 +277,7 @@
         [Fact]
         public void Screenshot_CallsBackWithTheCutImageInBase64() => Ui.Run(() =>
         {
-            var page = Page();
+            var page = Own(Page());
             Ui.Js<JsMelretra>(page, "melretra").Screenshot("onCut", false);
             Cut(Capture(), new Rectangle(10, 20, 40, 30));
             string script = null;
@@ -247,13 +287,12 @@
             var base64 = JsonConvert.DeserializeObject<string>(script.Substring(6, script.Length - 7));
             using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(base64))))
                 Assert.Equal(new Size(40, 30), image.Size);
-            page.Dispose();
         });
 
         [Fact]
         public void RegisteredHotKey_StartsTheScreenshot() => Ui.Run(() =>
         {
-            var chat = Client.Client.Chat();
+            var chat = Own(Client.Client.Chat());
             // as the start joins the chat frame's WM_HOTKEY to the registered actions
             chat.OnHotKeyPress += id => { if (HotKeyManage.keyActions.TryGetValue(id, out var action)) action(); };
             // keyid read before registering is the id the registration uses, as the next check
@@ -267,18 +306,17 @@
             typeof(FrameBrowser).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chat, new object[] { hotKey });
             // The capture form opening is the proof the hotkey ran the screenshot action.
             Capture().Close();
-            chat.Dispose();
         });
 
         [Fact]
         public void KickOff_ClosesTheWorkbench_OpensTheOfflineNotice_AndImIsOffline() => Ui.Run(() =>
         {
             var page = Online();
-            var chat = Client.Client.Chat();
+            Own(Client.Client.Chat());
             // The workbench made through the default browser factory is the window the kick-off
             // must close.
             BrowserSetting.SetDefaultBrowser(() => new FrameBrowser("http://local.test/web/header2.html", 70));
-            var workbench = BrowserSetting.DefaultBrowser;
+            var workbench = Own(BrowserSetting.DefaultBrowser);
             // A menu is set first, so a null menu afterwards shows the kick-off cleared it.
             MelretraTray.tray.ContextMenuStrip = new ContextMenuStrip();
             // the same user logs in on another client
@@ -286,8 +324,7 @@
             {
                 Assert.True(Ran(page, "onState(3)"));
                 Assert.True(Ui.Pump(() => workbench.IsDisposed));
-                WindowBrowser notice = null;
-                Assert.True(Ui.Pump(() => (notice = Application.OpenForms.OfType<WindowBrowser>().FirstOrDefault(w => w.Url?.AbsolutePath.EndsWith("/offline.html") == true)) != null));
+                Assert.True(Ui.Pump(() => OfflineNotices().Any()));
                 Assert.Null(MelretraTray.tray.ContextMenuStrip);
 
                 // While offline a send returns key 0, and CreateGroup calls back at once with
@@ -295,9 +332,7 @@
                 Assert.Equal(0u, Ui.Js<JsNetMessage>(page, "im").SendTextMessage("在吗", peerId, "2019-2"));
                 Ui.Js<JsNetMessage>(page, "im").CreateGroup("设计组", 2, "onOffline");
                 Assert.Contains("onOffline(0,'', '即时通讯离线，请检查网络状况！')", Ui.Scripts(page));
-                notice.Dispose();
-            }
-            chat.Dispose();
+            }
         });
     }
 }
